Closing the remediation balloon can happen more than once. A double click on Close during the one-second fade-out, or the 10-second timer firing as the user clicks, notifies the GuiManager twice and stacks fade-outs. The balloon should close once, and later requests should be ignored.

CloseBalloon is public and reachable from three sources: the auto-close timer's Elapsed handler on a thread-pool thread, the Close button on the UI thread, and outside callers. Every call stops the timer if it is still set, queues a fade-out animation whose Completed handler calls Close, and synchronously invokes _gui.RemediationPopupClosed on the application dispatcher. Nothing records that closing has already started. The window stays on screen and clickable for the whole one-second fade, so a second request gets through. Take a persistent balloon where Close is clicked twice within that second. Today RemediationPopupClosed runs twice, two fade animations are queued, and Close is reached twice. Now take a non-persistent balloon whose timer elapses just as the user clicks. Both threads can pass the `_closingTimer != null` check before either sets it to null. One of them can then call Close on a null reference, and if neither throws, the GuiManager is told twice.

I want the first call to win and every later one to return at once. A plain bool would cover the double click on the UI thread, but the timer path runs on another thread. So I will claim the close with an atomic exchange on an int field, using System.Threading.Interlocked fully qualified. This follows how the file already writes System.Timers.Timer and needs no new using. I considered disabling the Close button or checking IsVisible instead. The button would not cover the timer or outside callers. IsVisible would have to be read on the UI thread and stays true during the fade anyway.

With the guard, the first call behaves exactly as today: the timer is stopped, the fade is queued, and the GuiManager is notified. In both examples above, the second call now returns before touching the timer, the dispatcher or _gui, so RemediationPopupClosed runs once. Show and Dispose stay as they are. The flag is never reset, which fits because a closed WPF window cannot be shown again.

A test should call CloseBalloon twice, once from a background thread and once from the UI thread, and check that RemediationPopupClosed is invoked exactly once and nothing throws.

@@ -27,6 +27,12 @@
         /// </summary>
         private           bool                       _persistent;
         private           Service                    _service;
+        /// <summary>
+        /// Set to 1 by the first CloseBalloon call so that later calls from the timer, the Close
+        /// button or outside callers are ignored. Changed atomically because the timer runs on
+        /// a thread-pool thread.
+        /// </summary>
+        private           int                        _closing;
 
         /// <summary>
         /// Shared by both public constructors so markup loading and the GuiManager reference are
@@ -139,6 +145,14 @@
         /// </summary>
         public void CloseBalloon()
         {
+            // Only the first call closes the balloon. Later calls, e.g. a second click during
+            // the fade-out or the timer elapsing together with a click, are ignored so the
+            // GuiManager is notified once.
+            if (System.Threading.Interlocked.Exchange(ref _closing, 1) != 0)
+            {
+                return;
+            }
+
             // Stop auto-closing timer
             if (_closingTimer != null)
             {
